Filling the supplement and correction reasons a second time repeats every entry, because each fill adds to what is already in the lists. A model whose profile changes or whose screen is reopened therefore offers doubled or outdated reasons. Nothing tells the screen when the answers arrive either, although the enabled flags depend on them.

Refilling should leave each list matching the latest profile answer, ignoring late answers to earlier requests. A chosen reason should survive if still offered, and become empty if withdrawn. Screens should learn when a list has arrived and whether any is outstanding.

SetReasons asks for two profile lists and, in each callback, adds the translated codes straight to ReasonsSupp or ReasonsCorr. Nothing empties or compares the collections first, and the comment above the method says as much: each call appends entries again. Distinct only works inside one answer, so it does nothing against what an earlier call has left behind.

Take a profile whose supplement codes display as "A" and "B". After one call ReasonsSupp holds A, B. After a second call it holds A, B, A, B under the present lines. With the new lines the second call finds both entries in place and changes nothing, so the list stays A, B and a bound control sees no collection changes at all.

The second example is a profile that changes. Suppose the list shows A, B, the user has chosen A, and the next answer is B, C. Today the collection becomes A, B, B, C and SuppReason stays "A", a reason the profile no longer offers. I want B, C, with SuppReason empty. The new code removes A, finds B at the first position, inserts C at the second, and returns an empty string for the choice.

The obvious small repair is to call Clear on both collections at the top of SetReasons. I decide against it for two reasons. The lists would be empty until the answers come, which turns off the flags that need a non-empty list. Also, a control bound to the collection and to SuppReason would probably write null into the choice as soon as its selected item vanishes, so a harmless reload would lose what the user picked.

Clearing inside the callback shortens the empty moment but still drops the selected item. So I bring the collection into line with the new answer in place. Entries that are no longer offered go first, then each position is checked in order: a match stays, an entry found further along is moved up, and a missing one is inserted. An unchanged entry is never removed and added back.

Two different codes could translate to the same display text. The present code shows both, because Distinct works on codes and not on texts, and I keep that. The position-by-position pass copes with repeated texts, since it only searches from the current index onward. If an old list has more copies of a text than the new one, the surplus ends up at the tail, and the last loop trims it.

The choice needs care in both directions. UpdateReasons receives the chosen text before it touches the collection and hands it back afterwards, so even if a control blanks SuppReason during the update, the assignment restores a reason that is still offered. It is dropped only when it was on the old list and is missing from the new one.

That condition matters for the first load. A reason may well be set from saved data before any list has arrived, and it may not match any entry. Today SetReasons never touches SuppReason or CorrReason, so such a value survives. Because the collection does not contain it beforehand, it still survives. I use an empty string rather than null for a withdrawn choice; ReasonSet tests with IsNullOrEmpty, so it counts as not set either way, and a reader of the property gets a plain empty text.

Overlapping calls are the next trap. The answers come through callbacks, so the answer to an earlier call may arrive after the answer to a later one. With replacement instead of appending, that would put the old list back over the new one. Each call therefore takes a new number, and a callback whose number is no longer the latest returns before touching anything. One number covers both lists, since one call always requests both.

Then there is the signal. The comment on the flags says SuppReasonsEnabled needs a non-empty reason list and OnSiteEnabled builds on it, so both can flip when a callback runs, yet the model says nothing at that moment. SuppReason and CorrReason are plain auto-properties, so a dropped choice would be silent too. An event after each applied list covers both needs. I raise it per list rather than once for the pair, so one slow list does not hold back the other's refresh.

To tell whether something is still outstanding I keep the set of list types not yet answered instead of a counter. If a list source ever ran its callback twice, a counter would go wrong, while removing a type from a set twice is harmless. Both types go into the set before either request starts, because a callback may run immediately, and the first answer must not make the model look finished. A list that never answers leaves the loading flag true, which is an honest description.

Turning the whole class into one that raises property change notifications is the larger alternative. It would mean rewriting every property, including many that have nothing to do with the reason lists, and screens would still need to know which derived flags follow from which list. A single event tied to the arrival of reasons is enough for this need and leaves existing property use as it is.

Some behaviour stays deliberately. SetReasons still does nothing unless ShowReasons is set, the order of the profile is kept, and correction codes still go through SuppReasonsDescToDisplay. When the profile table is missing, the callback runs with an empty list, so a reload in that state empties the collections and withdraws a listed choice. That is consistent with mirroring the latest answer. One thing still has to be checked: any caller that puts its own entry into ReasonsSupp or ReasonsCorr would now lose it on the next answer. The callbacks probably already arrive on the thread that owns the collections, since they change them today, so I add no marshalling.

Tests should pin down that two identical fills give one copy of each reason, that a changed answer yields exactly the new entries in the new order, and that a kept choice survives while a withdrawn one becomes empty. They should also cover a choice set before the first load and never listed, an old answer arriving after a newer one, and immediate callbacks, where the event fires twice and the loading flag is true at the first and false at the second.

@@ -19,7 +19,8 @@
     /// Holds the supplement and correction choices for an estimate in an IXm8State. Derived flags
     /// decide which reason lists and which onsite option are enabled. SetReasons fills the two
     /// reason collections from profile lists through callbacks, translating each distinct code for
-    /// display. A static method asks the project API whether a supplement or correction is needed.
+    /// display, and ReasonsUpdated tells when a list has arrived. A static method asks the project
+    /// API whether a supplement or correction is needed.
     /// GetSupplementInfo packs the current choices into a result object.
     /// </summary>
     public class SupplementCorrectionModel
@@ -27,6 +28,11 @@
         public IXm8State Xm8State { get { return _xm8State; } }
         Ixrerio.Interface.ITables.IXm8State _xm8State;
         Ixrerio.Interface.ITables.Translator _translator;
+
+        // Number of the latest SetReasons call. Answers that belong to an earlier one are ignored.
+        int _reasonLoadId;
+        // The lists that the latest SetReasons call asked for and that have not arrived yet.
+        readonly HashSet<ProfileListType> _pendingReasonLists = new HashSet<ProfileListType>();
 
         public bool Supplement { get; set; }
         public bool Corrected { get; set; }
@@ -43,9 +49,21 @@
         public ObservableCollection<string> ReasonsCorr { get; } = new ObservableCollection<string>();
 
         /// <summary>
+        /// Raised once for each reason list that SetReasons has brought up to date. The enablement
+        /// flags and the chosen reason may have changed by then.
+        /// </summary>
+        public event EventHandler ReasonsUpdated;
+
+        /// <summary>
+        /// True while at least one list requested by the latest SetReasons call is outstanding.
+        /// </summary>
+        public bool IsLoadingReasons { get { return _pendingReasonLists.Count > 0; } }
+
+        /// <summary>
         /// The enablement flags build on each other. ShowSupp needs ShowSuppCorr and Supplement.
         /// SuppReasonsEnabled also needs ShowReasons and a non-empty reason list. OnSiteEnabled
-        /// then also needs ShowOnsite.
+        /// then also needs ShowOnsite. The flags that need a reason list can change whenever
+        /// ReasonsUpdated is raised.
         /// </summary>
         public bool ShowSupp { get { return ShowSuppCorr && this.Supplement; } }
         public bool ShowCorr { get { return ShowSuppCorr && this.Corrected; } }
@@ -54,7 +72,7 @@
         public bool OnSiteEnabled { get { return ShowOnsite && ShowSupp && SuppReasonsEnabled; } }
         /// <summary>
         /// True when either reason is set, without regard to which of Supplement or Corrected is
-        /// chosen.
+        /// chosen. A reason that SetReasons has withdrawn is empty and so counts as not set.
         /// </summary>
         public bool ReasonSet { get { return (!String.IsNullOrEmpty(CorrReason) || !String.IsNullOrEmpty(SuppReason)); } }
 
@@ -67,6 +85,51 @@
         }
 
         /// <summary>
+        /// Makes the offered reasons equal to the current ones, in the same order, without touching
+        /// entries that stay, so that a bound selection is not lost. Returns the chosen reason, or
+        /// an empty string when it was offered before and no longer is.
+        /// </summary>
+        static string UpdateReasons(ObservableCollection<string> offered, IList<string> current, string chosen)
+        {
+            // A choice that was never on the list, such as one set before the first load, is kept.
+            bool withdrawn = offered.Contains(chosen) && !current.Contains(chosen);
+
+            for (int i = offered.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(offered[i]))
+                {
+                    offered.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = i;
+                while (index < offered.Count && offered[index] != current[i])
+                {
+                    index++;
+                }
+
+                if (index == offered.Count)
+                {
+                    offered.Insert(i, current[i]);
+                }
+                else if (index != i)
+                {
+                    offered.Move(index, i);
+                }
+            }
+
+            // Only surplus copies of a repeated text can be left at the end.
+            while (offered.Count > current.Count)
+            {
+                offered.RemoveAt(offered.Count - 1);
+            }
+
+            return withdrawn ? string.Empty : chosen;
+        }
+
+        /// <summary>
         /// When the state has no profile-list table, the callback still runs, with an empty list.
         /// </summary>
         void GetListAsync(ProfileListType type, Action<IEnumerable<ProfileListsSelectionItem>> onComplete)
@@ -83,23 +146,47 @@
         }
 
         /// <summary>
-        /// Does nothing unless ShowReasons is set. The collections are not cleared first, so each
-        /// call appends entries again. Duplicate codes within one list are added once.
+        /// Does nothing unless ShowReasons is set. Can be called again at any time: each collection
+        /// keeps its entries until the new list arrives and then matches that list. Duplicate codes
+        /// within one list are added once. A chosen reason that is no longer offered becomes empty.
         /// </summary>
         public void SetReasons()
         {
             if (ShowReasons)
             {
-                GetListAsync(ProfileListType.SupplementReasonList, (suppList) =>
-                suppList.Select(x => x.Code).Distinct().ForEach((code) => ReasonsSupp.Add(_translator.SuppReasonsDescToDisplay(code))));
-
-                GetListAsync(ProfileListType.CorrectionReasonList, (corrList) =>
-                corrList.Select(x => x.Code).Distinct().ForEach((code) => {
-
-                    // Correction codes are also translated through SuppReasonsDescToDisplay.
-                    ReasonsCorr.Add(_translator.SuppReasonsDescToDisplay(code));
-                }));
-            }
+                int loadId = ++_reasonLoadId;
+
+                // Both are marked before the first request, as a callback may run immediately.
+                _pendingReasonLists.Add(ProfileListType.SupplementReasonList);
+                _pendingReasonLists.Add(ProfileListType.CorrectionReasonList);
+
+                LoadReasons(ProfileListType.SupplementReasonList, loadId, (reasons) =>
+                    SuppReason = UpdateReasons(ReasonsSupp, reasons, SuppReason));
+
+                LoadReasons(ProfileListType.CorrectionReasonList, loadId, (reasons) =>
+                    CorrReason = UpdateReasons(ReasonsCorr, reasons, CorrReason));
+            }
+        }
+
+        /// <summary>
+        /// Requests one reason list and hands its display texts to apply, unless a later
+        /// SetReasons call has taken over by the time the list arrives.
+        /// </summary>
+        void LoadReasons(ProfileListType type, int loadId, Action<IList<string>> apply)
+        {
+            GetListAsync(type, (items) =>
+            {
+                if (loadId != _reasonLoadId)
+                {
+                    return;
+                }
+
+                // Correction codes are also translated through SuppReasonsDescToDisplay.
+                apply(items.Select(x => x.Code).Distinct().Select((code) => _translator.SuppReasonsDescToDisplay(code)).ToList());
+
+                _pendingReasonLists.Remove(type);
+                ReasonsUpdated?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
